The overview of a barcode protocol repeats the same resource for many protocols. The one-dimensional text is written sixteen times, and the shipping and digits-only texts ten times each, sometimes with other texts in between. It is hard to see which protocols share a description, and rewording a group means touching many lines and risks missing one. In the usage, format, character set and length lookups, each text should be named once, next to all the protocols it applies to. Every protocol must still show exactly the text it shows today, and unknown protocols still get an empty string.

The lookups behind the overview each map a protocol to a resource string, one arm per protocol. That is easy to write, but it hides the information a maintainer usually wants, which is the grouping. In FormatOf there are twenty-two named arms and only four different results. Sixteen of those arms end in Resource.DlgBrcdOneDimn, and the reader has to scan all of them to confirm that nothing among them differs.

UsageOf is worse, because its groups are not contiguous. Resource.DlgBrcdShippingandDist belongs to ITF25, UPCA, UPCE, EAN8, CODE128, ISBN2, ISBN5, PDF417, MAXICODE and GS1COMPOSITE, but EAN13 sits between UPCE and EAN8 with a different text, and CODABAR sits between EAN8 and CODE128. The three protocols that use Resource.DlgBrcdMail, namely POSTNET, NEWPOST and IMB, are spread from the middle of the switch to its end. Nobody can read off that set without going through every line.

CharKindOf has the same shape. Ten protocols share Resource.DlgBrcd09, but CODABAR with Resource.DlgBrcd09AD and NEWPOST with Resource.DlgBrcdCustomerBrcdChars interrupt the run. DATABAR and GS1COMPOSITE share Resource.DlgBrcd09AZaz from two places several lines apart. A difference of two letters at the end of a key is easy to overlook in a column of near-identical lines, and that is where a wrong assignment would hide.

The cost shows when a group changes. If the digits-only protocols should point at another resource, ten arms need the same replacement, and one forgotten arm still compiles and still returns a plausible text. The root cause is that the switch is keyed on the single protocol while the knowledge it holds is about sets of protocols. So I want each set written as one arm: its members first, its text once at the end.

The language has a direct form for this, the or pattern inside a switch expression. An arm such as POSTNET or NEWPOST or IMB leading to Resource.DlgBrcdMail says what is meant and keeps these lookups as switch expressions. It needs a slightly newer language version than the switch expression itself. The project probably builds with one already, but that still has to be checked before anything else.

I consider gathering all the lookups into a single table with one row per protocol. That would make a new protocol a one-line addition, which is attractive. It would also repeat every shared text in every row, so the one-dimensional text would still be written sixteen times and the groups would be just as hard to see. The weakness I am after is the repetition, and a table keeps it.

Another way is to drop the long one-dimensional list and let the default arm return that text. It would be shorter still, but it changes behaviour: a protocol without a case gives an empty string today, and it would then claim to be one-dimensional. An empty field is honest about missing data, a wrong description is not. The default arm therefore stays as it is in each lookup, and every known protocol stays named explicitly.

I apply the grouping to the usage, format, character set and length lookups. For the length, only the opening run is a shared text in the part I touch: CODE39, CODE128, EAN128 and ITF25 all give Resource.DlgBrcd1250, so those four become one arm, while CODABAR, UPCA and UPCE after them each keep their own. I do not try to compute anything from the numbers in those key names; they remain plain resource lookups.

Taking CODE128 as an example, the usage is Resource.DlgBrcdShippingandDist today, the format Resource.DlgBrcdOneDimn, the character set Resource.DlgBrcdAllASCIIChar and the length Resource.DlgBrcd1250. With grouped arms it matches the shipping group, the one-dimensional group, the pair it forms with EAN128, and the opening length group, so all four results are the same. GS1COMPOSITE moves furthest: it joins the shipping group for usage and pairs with DATABAR for the character set, yet it keeps its separate format arm, Resource.DlgBrcdLinearBrcd2DBrcdStacked. A value outside the named protocols matches no arm in either form and falls through to the empty string.

Reordering arms is safe here only because no protocol appears in two of them. Each arm is a set of constants, the sets are disjoint, and so evaluation order cannot influence the result. The comment on FormatOf currently justifies its order by saying that each case matches one distinct value, which stops being true once an arm covers several. I reword it to give the real reason, that no protocol is named in two arms. The overview comment at the top also gains a sentence on the convention, so that the next protocol is added to an existing group and not as a separate duplicate arm.

There is one trade-off I accept knowingly. With single-value arms, naming the same protocol twice is a compile error, because the second arm can never be reached. Inside an or pattern the compiler may accept a name that an earlier arm already covers, since the rest of the later arm is still reachable, and the earlier arm silently wins. So the grouping has to be checked by counting: UsageOf keeps its twenty-two named protocols across nine arms, FormatOf across four, and CharKindOf across seven, with none lost and none doubled.

The callers make the unchanged texts important. The property view model builds its character label from CharKind and, in one branch, strips "A-D" from it, so CODABAR has to keep Resource.DlgBrcd09AD and must not slide into the digits-only group next to it. The same view model creates one overview for each supported protocol of a property. Neither use needs to change, because the lookups keep their signatures and the overview is still constructed in the same way from a protocol.

Within an arm I put related codes on the same line: UPC with EAN, the two ISBN forms together, the postal codes together. That keeps the lines at a reasonable width and makes an omission stand out, because a missing sibling is easier to notice than a missing row in a long column. The resource goes on its own line when the group spans several, so the eye can find the result at the arrow, and short groups stay on a single line.

A test for this should be a plain table over all named protocols, stating the expected Usage, Format, CharKind and DigitsRange for each and comparing them with a new overview under a fixed culture. The expectations should be taken from the present arms, not from the grouped ones, otherwise the test would only repeat any slip. The rows worth the most attention are the ones that sit beside a group without belonging to it: EAN13 for usage, CODABAR and NEWPOST for the character set, and PDF417 for the format. One more row with an undefined enum value should pin the empty strings.

@@ -2,7 +2,8 @@
  * Builds a read-only description of one barcode protocol for display: its name, the location of a
  * sample image, and localized text for usage, format, character set and length range. The
  * constructor fills every property once, calling one lookup per property, and each lookup is a
- * switch over the protocol. The object does not change after that. Protocols without a case get an
+ * switch over the protocol. Protocols that share a text share one arm of that switch, so each text
+ * is named once per lookup. The object does not change after that. Protocols without a case get an
  * empty string for each text property. The name comes from BarcodeProtocolNameUtil, which falls
  * back to the enum name instead.
  */
@@ -82,60 +83,42 @@
     private string UsageOf(BarcodeProtocol protocol) => protocol switch
     {
         BarcodeProtocol.CODE39 => Resource.DlgBrcdIndustrialField,
-        BarcodeProtocol.ITF25 => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.UPCA => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.UPCE => Resource.DlgBrcdShippingandDist,
+        BarcodeProtocol.ITF25 or BarcodeProtocol.CODE128
+            or BarcodeProtocol.UPCA or BarcodeProtocol.UPCE or BarcodeProtocol.EAN8
+            or BarcodeProtocol.ISBN2 or BarcodeProtocol.ISBN5
+            or BarcodeProtocol.PDF417 or BarcodeProtocol.MAXICODE or BarcodeProtocol.GS1COMPOSITE
+            => Resource.DlgBrcdShippingandDist,
         BarcodeProtocol.EAN13 => Resource.DlgBrcdShippingDistAndPublication,
-        BarcodeProtocol.EAN8 => Resource.DlgBrcdShippingandDist,
+        BarcodeProtocol.EAN128 or BarcodeProtocol.DATABAR => Resource.DlgBrcdShippingDistAndMedical,
         BarcodeProtocol.CODABAR => Resource.DlgBrcdMailandPubMngment,
-        BarcodeProtocol.CODE128 => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.EAN128 => Resource.DlgBrcdShippingDistAndMedical,
-        BarcodeProtocol.POSTNET => Resource.DlgBrcdMail,
+        BarcodeProtocol.POSTNET or BarcodeProtocol.NEWPOST or BarcodeProtocol.IMB => Resource.DlgBrcdMail,
         BarcodeProtocol.LASERBARCODE => Resource.DlgBrcdLaserDiscPlayer,
-        BarcodeProtocol.ISBN2 => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.ISBN5 => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.NEWPOST => Resource.DlgBrcdMail,
-        BarcodeProtocol.PDF417 => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.QRCODE => Resource.DlgBrcdGeneral,
+        BarcodeProtocol.QRCODE or BarcodeProtocol.AZTECCODE => Resource.DlgBrcdGeneral,
         BarcodeProtocol.DATAMATRIX => Resource.DlgBrcdElectronics,
-        BarcodeProtocol.DATABAR => Resource.DlgBrcdShippingDistAndMedical,
-        BarcodeProtocol.MAXICODE => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.GS1COMPOSITE => Resource.DlgBrcdShippingandDist,
-        BarcodeProtocol.AZTECCODE => Resource.DlgBrcdGeneral,
-        BarcodeProtocol.IMB => Resource.DlgBrcdMail,
         _ => "",
     };
 
     /// <summary>
     /// Classifies each protocol into one of four groups. PDF417 alone is two-dimensional stacked.
     /// QR Code, Data Matrix, MaxiCode and Aztec are two-dimensional matrix. GS1COMPOSITE alone gets
-    /// the combined linear and stacked text, and every other protocol is one-dimensional. The case
-    /// order here differs from the other switches but has no effect, because each case matches one
-    /// distinct value.
+    /// the combined linear and stacked text, and every other protocol is one-dimensional. Each group
+    /// is one arm, and the order of the arms has no effect, because no protocol is named in two of
+    /// them.
     /// </summary>
     private string FormatOf(BarcodeProtocol protocol) => protocol switch
     {
-        BarcodeProtocol.CODE39 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.CODE128 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.EAN128 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.ITF25 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.CODABAR => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.UPCA => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.UPCE => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.EAN13 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.EAN8 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.ISBN2 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.ISBN5 => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.POSTNET => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.NEWPOST => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.LASERBARCODE => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.DATABAR => Resource.DlgBrcdOneDimn,
-        BarcodeProtocol.IMB => Resource.DlgBrcdOneDimn,
+        BarcodeProtocol.CODE39 or BarcodeProtocol.CODE128 or BarcodeProtocol.EAN128
+            or BarcodeProtocol.ITF25 or BarcodeProtocol.CODABAR or BarcodeProtocol.DATABAR
+            or BarcodeProtocol.UPCA or BarcodeProtocol.UPCE
+            or BarcodeProtocol.EAN13 or BarcodeProtocol.EAN8
+            or BarcodeProtocol.ISBN2 or BarcodeProtocol.ISBN5
+            or BarcodeProtocol.POSTNET or BarcodeProtocol.NEWPOST or BarcodeProtocol.IMB
+            or BarcodeProtocol.LASERBARCODE
+            => Resource.DlgBrcdOneDimn,
         BarcodeProtocol.PDF417 => Resource.DlgBrcdTwoDimnStacked,
-        BarcodeProtocol.QRCODE => Resource.DlgBrcdTwoDimnMatrix,
-        BarcodeProtocol.DATAMATRIX => Resource.DlgBrcdTwoDimnMatrix,
-        BarcodeProtocol.MAXICODE => Resource.DlgBrcdTwoDimnMatrix,
-        BarcodeProtocol.AZTECCODE => Resource.DlgBrcdTwoDimnMatrix,
+        BarcodeProtocol.QRCODE or BarcodeProtocol.DATAMATRIX
+            or BarcodeProtocol.MAXICODE or BarcodeProtocol.AZTECCODE
+            => Resource.DlgBrcdTwoDimnMatrix,
         BarcodeProtocol.GS1COMPOSITE => Resource.DlgBrcdLinearBrcd2DBrcdStacked,
         _ => "",
     };
@@ -148,27 +131,18 @@
     private string CharKindOf(BarcodeProtocol protocol) => protocol switch
     {
         BarcodeProtocol.CODE39 => Resource.DlgBrcd09AZ,
-        BarcodeProtocol.CODE128 => Resource.DlgBrcdAllASCIIChar,
-        BarcodeProtocol.EAN128 => Resource.DlgBrcdAllASCIIChar,
-        BarcodeProtocol.ITF25 => Resource.DlgBrcd09,
+        BarcodeProtocol.CODE128 or BarcodeProtocol.EAN128 => Resource.DlgBrcdAllASCIIChar,
         BarcodeProtocol.CODABAR => Resource.DlgBrcd09AD,
-        BarcodeProtocol.UPCA => Resource.DlgBrcd09,
-        BarcodeProtocol.UPCE => Resource.DlgBrcd09,
-        BarcodeProtocol.EAN13 => Resource.DlgBrcd09,
-        BarcodeProtocol.EAN8 => Resource.DlgBrcd09,
-        BarcodeProtocol.ISBN2 => Resource.DlgBrcd09,
-        BarcodeProtocol.ISBN5 => Resource.DlgBrcd09,
-        BarcodeProtocol.POSTNET => Resource.DlgBrcd09,
+        BarcodeProtocol.ITF25 or BarcodeProtocol.UPCA or BarcodeProtocol.UPCE
+            or BarcodeProtocol.EAN13 or BarcodeProtocol.EAN8
+            or BarcodeProtocol.ISBN2 or BarcodeProtocol.ISBN5
+            or BarcodeProtocol.POSTNET or BarcodeProtocol.IMB or BarcodeProtocol.LASERBARCODE
+            => Resource.DlgBrcd09,
         BarcodeProtocol.NEWPOST => Resource.DlgBrcdCustomerBrcdChars,
-        BarcodeProtocol.LASERBARCODE => Resource.DlgBrcd09,
-        BarcodeProtocol.DATABAR => Resource.DlgBrcd09AZaz,
-        BarcodeProtocol.IMB => Resource.DlgBrcd09,
-        BarcodeProtocol.PDF417 => Resource.DlgBrcdAllChar,
-        BarcodeProtocol.QRCODE => Resource.DlgBrcdAllChar,
-        BarcodeProtocol.DATAMATRIX => Resource.DlgBrcdAllChar,
-        BarcodeProtocol.MAXICODE => Resource.DlgBrcdAllChar,
-        BarcodeProtocol.AZTECCODE => Resource.DlgBrcdAllChar,
-        BarcodeProtocol.GS1COMPOSITE => Resource.DlgBrcd09AZaz,
+        BarcodeProtocol.DATABAR or BarcodeProtocol.GS1COMPOSITE => Resource.DlgBrcd09AZaz,
+        BarcodeProtocol.PDF417 or BarcodeProtocol.QRCODE or BarcodeProtocol.DATAMATRIX
+            or BarcodeProtocol.MAXICODE or BarcodeProtocol.AZTECCODE
+            => Resource.DlgBrcdAllChar,
         _ => "",
     };
     /// <summary>
@@ -178,10 +152,9 @@
     /// </summary>
     private string DigitsRangeOf(BarcodeProtocol protocol) => protocol switch
     {
-        BarcodeProtocol.CODE39 => Resource.DlgBrcd1250,
-        BarcodeProtocol.CODE128 => Resource.DlgBrcd1250,
-        BarcodeProtocol.EAN128 => Resource.DlgBrcd1250,
-        BarcodeProtocol.ITF25 => Resource.DlgBrcd1250,
+        BarcodeProtocol.CODE39 or BarcodeProtocol.CODE128
+            or BarcodeProtocol.EAN128 or BarcodeProtocol.ITF25
+            => Resource.DlgBrcd1250,
         BarcodeProtocol.CODABAR => Resource.DlgBrcd3250,
         BarcodeProtocol.UPCA => Resource.DlgBrcd111CheckDigit,
         BarcodeProtocol.UPCE => Resource.DlgBrcd61CheckDigit,
